Reading a list of SelmelixCompositeScheduleRequest from a JSON array, directly or from a named property that must be present, goes through a general-purpose factory for every item and makes no use of the array's known length. Large lists should be built with less overhead per item. Contents, order and the treatment of input that is not an array must stay as they are.

Both Get list overloads pass their input and a constructor lambda to GetObjectArray. The lambda captures nothing, so the compiler already reuses one delegate per call site, and hoisting it into a field would gain next to nothing. What remains is the cost per item: GetObjectArray presumably invokes that delegate once for each element and probably collects the results in a growing list. A JsonElement of kind Array already knows its length, and nothing in these two overloads takes advantage of that.

I want the array case handled here, where the concrete type is known. BuildRequestArray asks for GetArrayLength, allocates exactly that many slots and fills them in document order with direct constructor calls. The element enumerator is a struct, so the foreach allocates nothing extra. I keep the loop in its own method without AggressiveInlining, because the public overloads carry that attribute and I don't want the loop copied into every caller. Tuning GetObjectArray itself would reach more types, but its delegate call would remain and every other user of it would be affected.

The risky part is input that is not a plain array. I don't want to guess what the shared helper does with null, an object or a missing property, so those cases still go to it with the same arguments. For the property overload the direct route needs an object receiver, a property that is found and a value of kind Array. Checking the receiver's kind first matters, because TryGetProperty throws on anything but an object. A missing or unsuitable property is now looked up twice, which is acceptable where the property is required. It would be a poor trade for the TryGet list form, where absence is an ordinary outcome, so that one keeps its single lookup in the helper.

Take an array of three request objects. Today the element goes to GetObjectArray with the lambda, which should run three times. With the new code GetArrayLength gives 3, three slots are allocated and the constructor is called three times directly, giving the same requests in the same order. For {"requests": null} read with "requests", today the helper receives the object and the name; under the new code the property is found but its kind is Null, so the helper receives exactly the same call. An empty array yields a list with a count of zero.

The returned object is now an array behind IReadOnlyList, which only matters to a caller that casts to a concrete type; that still has to be checked, as does the assumption that the helper applies nothing but the factory to each item. Tests should pin count and order for several items, the empty array, and equal outcomes to the helper for null, a missing property and a receiver that is not an object. The comments about where construction happens also need to name the new method, or someone changing the constructor call would miss it.

@@ -2,8 +2,9 @@
  * Builds SelmelixCompositeScheduleRequest objects from System.Text.Json elements. The overloads
  * that take a propertyName or return a list delegate to the generic object helpers of
  * Torrinix.Text.Json.JsonElementExtensions. Each of them passes a lambda that calls the
- * JsonElement constructor, so single objects and list items are built the same way. Nothing is
- * cached or shared between calls.
+ * JsonElement constructor, so single objects and list items are built the same way. The Get list
+ * overloads handle a JSON array themselves, calling that constructor directly, and delegate only
+ * the remaining cases. Nothing is cached or shared between calls.
  */
 using System.Text.Json;
 
@@ -27,8 +28,8 @@
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
 	public static SelmelixCompositeScheduleRequest GetSelmelixCompositeScheduleRequest(this System.Text.Json.JsonElement element, string propertyName) {
 		// The lambda is the factory the helper applies to the property's element. Changing how
-		// requests are constructed means changing this lambda and its copies in the other
-		// overloads.
+		// requests are constructed means changing this lambda, its copies in the other overloads
+		// and BuildRequestArray.
 		return Torrinix.Text.Json.JsonElementExtensions.GetObject<SelmelixCompositeScheduleRequest>(element, propertyName, (e) => new SelmelixCompositeScheduleRequest(e));
 	}
 
@@ -41,14 +42,35 @@
 
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
 	public static System.Collections.Generic.IReadOnlyList<SelmelixCompositeScheduleRequest> GetSelmelixCompositeScheduleRequestArray(this System.Text.Json.JsonElement element) {
-		// Uses the same constructor lambda as the single-object overloads, here as the per-item
-		// factory for GetObjectArray on the receiver.
+		// Only a receiver that is not an array reaches GetObjectArray, which decides how to treat it.
+		if (element.ValueKind == System.Text.Json.JsonValueKind.Array) {
+			return BuildRequestArray(element);
+		}
+
 		return Torrinix.Text.Json.JsonElementExtensions.GetObjectArray<SelmelixCompositeScheduleRequest>(element, (e) => new SelmelixCompositeScheduleRequest(e));
 	}
 
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
 	public static System.Collections.Generic.IReadOnlyList<SelmelixCompositeScheduleRequest> GetSelmelixCompositeScheduleRequestArray(this System.Text.Json.JsonElement element, string propertyName) {
+		if (element.ValueKind == System.Text.Json.JsonValueKind.Object
+			&& element.TryGetProperty(propertyName, out System.Text.Json.JsonElement property)
+			&& property.ValueKind == System.Text.Json.JsonValueKind.Array) {
+			return BuildRequestArray(property);
+		}
+
 		return Torrinix.Text.Json.JsonElementExtensions.GetObjectArray<SelmelixCompositeScheduleRequest>(element, propertyName, (e) => new SelmelixCompositeScheduleRequest(e));
+	}
+
+	// Expects an element of kind Array. The TryGet list overload does not use this, because an
+	// absent property is normal there and would have to be looked up twice.
+	private static System.Collections.Generic.IReadOnlyList<SelmelixCompositeScheduleRequest> BuildRequestArray(System.Text.Json.JsonElement array) {
+		SelmelixCompositeScheduleRequest[] items = new SelmelixCompositeScheduleRequest[array.GetArrayLength()];
+		int index = 0;
+		foreach (System.Text.Json.JsonElement item in array.EnumerateArray()) {
+			items[index++] = new SelmelixCompositeScheduleRequest(item);
+		}
+
+		return items;
 	}
 
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
